Anything that keeps a result computed from the current list item has no way to learn that the item has been replaced. BindingBase caches its result, so whoever pushes the next item must also remember to reset every binding over the source. A forgotten reset silently gives the previous item's value. Code inside the assembly should be able to be told each time an item is set, even when the same item is set again, and to learn which item was current before and which is now. Code that pushes items without listening must work exactly as today.

SetValueObject does one thing today: it stores the item it is given in ValueObject. The comment above it carries the rest of the contract. BindingBase caches its result, so any binding over this source needs ResetResult after the call before GetResult sees the new item. That duty falls on whoever pushes the item, and nothing in the source helps with it.

The root of the awkwardness is that the source is the one object that knows for certain that the item has moved on, and it keeps that to itself. The pusher has to know every binding that reads from the source. With a single group binding that is manageable, but a second dependent on the same source means another reset to remember at each place that pushes. Forgetting it raises no error; the stale value simply stays.

Take items A and B with a binding over the source. Under the present lines, setting A and calling GetResult leaves a cached result for A. Setting B makes ValueObject return B, yet by the comment's own account GetResult does not see B until ResetResult is called. With the new lines, setting A raises ValueObjectSet with a null PreviousValueObject and A as CurrentValueObject, and setting B raises it with A and B. A handler that resets its binding there has done so before SetValueObject returns.

I considered having the source hold its bindings and reset them directly. That would make a source know about its consumers, and it would serve only bindings, not some other dependent that keeps a value per item. It would also change what happens for existing pushers, who probably already reset at a moment of their own choosing. An event leaves the decision with the subscriber and does nothing for anyone who has not asked, so I prefer it.

The next question is whether to raise it only when the item differs. I raise it on every call. The comment asks for a reset after this call, not after a call with a different object, and the same ValueObjectBase instance may well give a different value the second time it is set. Filtering inside the source would hide that case. Since the arguments carry both items, a subscriber that wants to skip repeats can compare the two references itself. This is also why the name is ValueObjectSet and not something ending in Changed.

Order matters as well. The previous item is read first, then ValueObject is replaced, and only then is the event raised. A handler that resets and immediately reevaluates therefore reads the new item from the source, not the old one. The old item is no longer reachable through the source at that point, which is the reason for passing it along. I put a short comment at the setter, because the ordering is a promise that someone could break without noticing.

If a handler throws, the exception reaches the caller of SetValueObject and later handlers do not run, as is usual for .NET events. The new item is already stored by then, so the source itself is consistent. If a handler sets another item from within the event, the nested call reports its own pair, because the previous item is held in a local variable and not in a field. With no subscribers the handler is null, no arguments object is created, and the method only stores the item as it does now.

I keep both the event and its arguments class internal. SetValueObject is internal too, so the pushing side is already a matter for this assembly, and opening the event up later is compatible while withdrawing it would not be. Subscribers are held by the source for as long as it lives. The header says each category and series binding gets its own instance, so a binding subscribing to its own source should not be kept alive beyond that pair. The header and the method comment both need to mention the event, since a handler is now a second valid place for the reset.

A test should pin down a few things: the first push reports null and the item, the second reports the first item and the second, and setting the same instance twice raises the event twice. Inside a handler, ValueObject on the sender should already equal CurrentValueObject. One more case should push an item with nobody subscribed and check that ValueObject holds it. Moving the chart code over to the event is a separate step, and whether its present resets would then be redundant still has to be checked.

@@ -2,12 +2,37 @@
  * Binding source whose current value object is pushed in from outside, one list item at a time.
  * Its data kind and origin data source come from the owning collection-bound element's
  * ValueBinding. ChartElement gives each category and series binding its own instance. The
- * GroupByBinding methods set each item before reevaluating the group binding.
+ * GroupByBinding methods set each item before reevaluating the group binding. ValueObjectSet is
+ * raised for every item set, so that a dependent keeping a result can drop it.
  */
 using System;
 
 namespace Cyledex.Word.Model.Data
 {
+    /// <summary>Describes one item being set on a <see cref="ListItemBindingSource"/>.</summary>
+    internal sealed class ListItemSetEventArgs : EventArgs
+    {
+        internal ListItemSetEventArgs(ValueObjectBase previousValueObject, ValueObjectBase currentValueObject)
+        {
+            PreviousValueObject = previousValueObject;
+            CurrentValueObject = currentValueObject;
+        }
+
+        /// <summary>Gets the item that was current before, or null when there was none.</summary>
+        internal ValueObjectBase PreviousValueObject
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Gets the item that has just been set.</summary>
+        internal ValueObjectBase CurrentValueObject
+        {
+            get;
+            private set;
+        }
+    }
+
     public class ListItemBindingSource : IBindingSource
     {
         private ICollectionBoundElement collectionElement;
@@ -29,6 +54,14 @@
         {
             return collectionElement;
         }
+        #endregion
+
+        #region Internal Events
+        /// <summary>
+        /// Raised each time an item is set, also when it is the same item as before. A dependent
+        /// that keeps a result computed from the current item can discard it here.
+        /// </summary>
+        internal event EventHandler<ListItemSetEventArgs> ValueObjectSet;
         #endregion
 
         #region Public Properties
@@ -65,18 +98,27 @@
         public ValueObjectBase ValueObject
         {
             get;
+            // The new item is already in place when ValueObjectSet is raised.
             private set;
         }
         #endregion
 
         #region Internal Methods
         /// <summary>
+        /// Makes the given item current, then raises <see cref="ValueObjectSet"/>.
         /// BindingBase caches its result, so any binding over this source needs ResetResult after
-        /// this call before GetResult sees the new item.
+        /// this call, or in a ValueObjectSet handler, before GetResult sees the new item.
         /// </summary>
         internal void SetValueObject(ValueObjectBase valueObjectBase)
         {
+            ValueObjectBase previousValueObject = this.ValueObject;
             this.ValueObject = valueObjectBase;
+
+            EventHandler<ListItemSetEventArgs> handler = ValueObjectSet;
+            if (handler != null)
+            {
+                handler(this, new ListItemSetEventArgs(previousValueObject, valueObjectBase));
+            }
         }
         #endregion
     }
